The effect table between building types can only be asked about one ordered pair at a time, so a screen explaining what a type influences, or what influences it, has to probe every combination. We want both listings for any type: read-only, unaffected by later data changes, in a stable order by the other type's id, and without rows whose effect is zero.

Answers must also be trustworthy. Today a target id above 255 can be confused with another pair, and withdrawing a row that a newer one has replaced also wipes out the newer one. Single-pair lookups should otherwise behave as now.

The effect table is directional: each row says that buildingType acts on targetType with some float. The only question the code answers about it is Get(type1, type2), which returns the row for exactly one ordered pair or the shared Null row. Anyone who wants to know what a residential type does to its surroundings has to walk all building types and call Get for each, then repeat the walk with the arguments swapped for the opposite direction. The table already holds that answer; it is only stored in a shape that cannot give it.

The shape is a single dictionary keyed by one int, built as the source id shifted left by 8 and ORed with the target id. From such a key there is no cheap way to reach all rows of one source, and none at all for one target short of scanning every entry. So the listing need and the storage are the same problem, and I would rather change the storage than bolt a scan on top of it.

The packing has a second weakness that matters more once whole lists are shown. The target only has eight bits of its own. Take source 3 and target 5: the key is 768 | 5, which is 773. Now take source 2 and target 261: 512 | 261 is also 773. With both rows loaded, whichever is added later replaces the other, and Get for either pair returns that one row. With only the first loaded, Get for 2 and 261 returns the effect that 3 has on 5 instead of Null. Whether the current data has ids that high I still have to check, but nothing in the indexer prevents it.

One option is to widen the key to a long, with 32 bits for each id. That cures the collision and keeps a single lookup, but leaves the listings needing separate structures anyway. Another is to keep the packed dictionary and filter all its values on each listing, which is simple but walks the whole table per call and preserves the collision. I prefer nested dictionaries: source id to target id to row, and the mirror image, target id to source id to row. The first serves Get and the outgoing list, the second serves the incoming list.

With that layout the example separates cleanly. The row for 3 and 5 sits in m_bySource under 3, then 5; the row for 2 and 261 sits under 2, then 261. Neither can touch the other, and if the second row does not exist, Get finds nothing under 2 and returns Null, whose value is 0. The cost is two hash lookups per Get instead of one, which I accept for a correct answer.

Removal needs care. Currently OnRemoveElement computes the key from the row it is handed and drops whatever is stored there. If row X for 3 and 5 is added with 0.2, and then row Y for the same pair with 0.5, Y replaces X. Removing X then deletes Y, and Get falls back to Null with 0 although Y is still loaded. In the new code the removal first finds the held row and returns early unless it is the very same object, so removing X leaves Y and Get keeps answering 0.5.

I use ReferenceEquals for that check because the question is about identity: is this the row we are holding? It does assume that the removal callback receives the same instance that was added. That is probably how the static data layer works, but I want to confirm it before relying on it. I do not bring X back when Y is removed; the pair simply becomes empty, exactly as happens today. Restoring earlier rows would mean keeping a history per pair, which nobody needs for the listings.

Both sides have to move together. Adding writes to both dictionaries, replacing the old row on each, and the identity check guards both drops at once, so the outgoing and incoming views never disagree. When the last row of a type goes, its inner dictionary goes too, so reloading data does not leave empty shells behind.

For the result of a listing I want something a caller can hold safely. Returning the live dictionary values would break any loop that is running while data changes, and would let later changes to the index show through to the caller. Instead each call builds a fresh list and wraps it with AsReadOnly. That allocates, so these are methods rather than properties, and their comments say a new list is built each time. A type with no rows gets an empty list, never null, which fits how Get avoids null through Null.

Order is the next decision. Dictionary enumeration order is not something to build a screen on, so I sort the ids on the other side and read the rows in that order. Suppose type 3 has rows for 9, 5 and 261. Its outgoing list comes back as 5, 9, 261 no matter which loaded first. Sorting the stored ids also avoids resolving the type references of every row during a comparison.

A row may carry an effect of exactly zero. For Get that is indistinguishable by value from having no row at all, since Null also gives 0. In a list of influences such a row would be noise, so both listings leave it out, through a small hasEffect property on the row. Get still returns the zero row itself, because a caller may care about the row and not just its value. A type that has a row on itself appears in both of its lists, which is right: it is on both ends.

The entry points go in two places. The static methods GetOutgoing and GetIncoming stand beside Get and share one accessor that fetches the indexer on first use, so the lazy fetch is written once. BuildingTypeDef gains GetOutgoingEffects and GetIncomingEffects, which pass itself along, because the caller normally starts from a type. The flags that BuildingDef reads from its type are unaffected.

The program also has a BuildingTypeEffectIndexer.cs whose lines build the same packed key. I leave that file alone, but I spell the indexer type as global::Core.BuildingTypeEffectIndexer in the effect def, so that the new calls can only bind to the class that offers the listings. Whether that other class still has a purpose should be looked at separately. Null arguments to Get keep throwing, since both ids are still read before any lookup.

Tests should pin the collision pair first: rows for 3 and 5 and for 2 and 261 each come back from their own Get, and 2 on 261 gives Null when only the other row exists. Then replacement: remove the superseded row and expect the newer one in Get and in both lists, then remove the newer one and expect Null and two empty lists. Finally the listings themselves: ascending order by the other id, zero rows absent, a self row on both sides, and a list taken before a removal still holding its rows afterwards.

@@ -2,20 +2,24 @@
  * Holds the flags and colours of each building type, read from static data, plus a table of effect
  * values between pairs of building types. Each Deserialize takes a Dictionary<string, object>.
  * Required keys are read with the indexer, and optional keys with TryGetValue, so a missing
- * optional key leaves its field at the default. BuildingTypeEffectDef.Get passes each lookup to a
- * BuildingTypeEffectIndexer, fetched on first use, which keys every element by its two type ids as
- * elements are added or removed. A pair with no entry gets the shared Null instance, whose value
- * is 0.
+ * optional key leaves its field at the default. BuildingTypeEffectDef answers three questions about
+ * the table: the row for one ordered pair (Get), the rows in which a type acts on others
+ * (GetOutgoing) and the rows in which it is acted upon (GetIncoming). All three go to a
+ * BuildingTypeEffectIndexer, fetched on first use, which files every element under both of its type
+ * ids as elements are added or removed. A pair with no entry gets the shared Null instance, whose
+ * value is 0, and a type with no entries gets an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Core;
 
 namespace President.Models.Defs
 {
     /// <summary>
     /// Describes one kind of building. Every flag and colour is set only by Deserialize, and the
-    /// public properties expose them read-only.
+    /// public properties expose them read-only. The effects between types are not stored here but
+    /// looked up in the BuildingTypeEffectDef table.
     /// </summary>
     [StaticSerializable]
     public class BuildingTypeDef : Def<BuildingTypeDef>, IStaticSerializable 
@@ -204,11 +208,27 @@
         {
             get { return m_isHead || m_isBranch; }
         }
+
+        /// <summary>
+        /// The effects this type has on other types, ordered by the id of the type acted upon. Each
+        /// call builds a new list.
+        /// </summary>
+        public ReadOnlyCollection<BuildingTypeEffectDef> GetOutgoingEffects() {
+            return BuildingTypeEffectDef.GetOutgoing(this);
+        }
+
+        /// <summary>
+        /// The effects other types have on this type, ordered by the id of the acting type. Each
+        /// call builds a new list.
+        /// </summary>
+        public ReadOnlyCollection<BuildingTypeEffectDef> GetIncomingEffects() {
+            return BuildingTypeEffectDef.GetIncoming(this);
+        }
     }
 
     /// <summary>
     /// One row of the type-to-type effect table: buildingType acting on targetType, with a float
-    /// value.
+    /// value. The static methods query the whole table, by ordered pair or by either side.
     /// </summary>
     [StaticSerializable]
     public class BuildingTypeEffectDef : Def<BuildingTypeEffectDef>
@@ -225,7 +245,8 @@
 
         /// <summary>
         /// Get returns this for any pair without a row, so callers never receive null from it. Its
-        /// value and rateForOthers are 0.
+        /// value and rateForOthers are 0. It is not a row of the table, so GetOutgoing and
+        /// GetIncoming never list it.
         /// </summary>
         public static readonly BuildingTypeEffectDef Null = new BuildingTypeEffectDef(0);
 
@@ -262,24 +283,54 @@
         public float value { get { return m_value; } }
 
         /// <summary>
+        /// False for a row whose value is exactly 0. Such a row says the same as having no row, so
+        /// GetOutgoing and GetIncoming leave it out.
+        /// </summary>
+        public bool hasEffect { get { return value != 0f; } }
+
+        /// <summary>
         /// Reads the same stored value as value; the two properties differ only in name.
         /// </summary>
         public float rateForOthers {  get { return m_value; } }
 
         /// <summary>
         /// Order matters: (A, B) and (B, A) are different keys, so a row for A acting on B says
-        /// nothing about B acting on A. The indexer is fetched once and kept in
-        /// s_buildingTypeEffectIndexer for later calls.
+        /// nothing about B acting on A.
         /// </summary>
         public static BuildingTypeEffectDef Get(BuildingTypeDef type1, BuildingTypeDef type2) {
-            if (s_buildingTypeEffectIndexer == null) {
-                s_buildingTypeEffectIndexer = Def<BuildingTypeEffectDef>.Indexer<BuildingTypeEffectIndexer>();
-            }
-
-            return s_buildingTypeEffectIndexer.Get(type1, type2);
-        }
-
-        private static BuildingTypeEffectIndexer s_buildingTypeEffectIndexer;
+            return effectIndexer.Get(type1, type2);
+        }
+
+        /// <summary>
+        /// Every row with an effect in which source is the acting type, ordered by target id. The
+        /// list is a read-only snapshot, empty when there is no such row.
+        /// </summary>
+        public static ReadOnlyCollection<BuildingTypeEffectDef> GetOutgoing(BuildingTypeDef source) {
+            return effectIndexer.GetOutgoing(source);
+        }
+
+        /// <summary>
+        /// Every row with an effect in which target is the type acted upon, ordered by source id.
+        /// The list is a read-only snapshot, empty when there is no such row.
+        /// </summary>
+        public static ReadOnlyCollection<BuildingTypeEffectDef> GetIncoming(BuildingTypeDef target) {
+            return effectIndexer.GetIncoming(target);
+        }
+
+        /// <summary>
+        /// The indexer is fetched once and kept in s_buildingTypeEffectIndexer for later calls.
+        /// </summary>
+        private static global::Core.BuildingTypeEffectIndexer effectIndexer {
+            get {
+                if (s_buildingTypeEffectIndexer == null) {
+                    s_buildingTypeEffectIndexer = Def<BuildingTypeEffectDef>.Indexer<global::Core.BuildingTypeEffectIndexer>();
+                }
+
+                return s_buildingTypeEffectIndexer;
+            }
+        }
+
+        private static global::Core.BuildingTypeEffectIndexer s_buildingTypeEffectIndexer;
     }
 }
 
@@ -288,31 +339,109 @@
     using President.Models.Defs;
 
     /// <summary>
-    /// Each key is the source id shifted left by 8 bits, ORed with the target id. For example, ids
-    /// 3 and 5 give 768 | 5 = 773. Pairs map to distinct keys only while the target id stays within
-    /// 0 to 255.
+    /// Files every row twice, under its source id and under its target id. The ids are used as they
+    /// are, so two different pairs never share an entry. Both sides always hold the same rows.
     /// </summary>
     internal class BuildingTypeEffectIndexer : President.Models.Defs.Indexer<BuildingTypeEffectDef> {
-        private Dictionary<int, BuildingTypeEffectDef> m_dic = new Dictionary<int, BuildingTypeEffectDef>();
+        // Source id, then target id.
+        private Dictionary<int, Dictionary<int, BuildingTypeEffectDef>> m_bySource = new Dictionary<int, Dictionary<int, BuildingTypeEffectDef>>();
+
+        // Target id, then source id.
+        private Dictionary<int, Dictionary<int, BuildingTypeEffectDef>> m_byTarget = new Dictionary<int, Dictionary<int, BuildingTypeEffectDef>>();
 
         public override void OnAddElement(BuildingTypeEffectDef o) {
-            // A second row for the same pair replaces the first one in the dictionary.
-            m_dic[(o.buildingType.id << 8) | o.targetType.id] = o;
+            int sourceId = o.buildingType.id;
+            int targetId = o.targetType.id;
+            // A second row for the same pair replaces the first one on both sides.
+            Put(m_bySource, sourceId, targetId, o);
+            Put(m_byTarget, targetId, sourceId, o);
         }
 
         public override void OnRemoveElement(BuildingTypeEffectDef o) {
-            m_dic.Remove((o.buildingType.id << 8) | o.targetType.id);
+            int sourceId = o.buildingType.id;
+            int targetId = o.targetType.id;
+            BuildingTypeEffectDef held = null;
+            // A row that was replaced is no longer held; removing it must not drop its successor.
+            if (!TryFind(sourceId, targetId, out held) || !object.ReferenceEquals(held, o)) {
+                return;
+            }
+
+            Drop(m_bySource, sourceId, targetId);
+            Drop(m_byTarget, targetId, sourceId);
         }
 
         public BuildingTypeEffectDef Get(BuildingTypeDef type1, BuildingTypeDef type2) {
-            BuildingTypeEffectDef result = null;
             // Both ids are read before the lookup, so a null type1 or type2 throws a
             // NullReferenceException.
-            if (m_dic.TryGetValue((type1.id << 8) | type2.id, out result)) {
+            int sourceId = type1.id;
+            int targetId = type2.id;
+            BuildingTypeEffectDef result = null;
+            if (TryFind(sourceId, targetId, out result)) {
                 return result;
             }
             
             return BuildingTypeEffectDef.Null;
         }
+
+        public ReadOnlyCollection<BuildingTypeEffectDef> GetOutgoing(BuildingTypeDef source) {
+            return Collect(m_bySource, source.id);
+        }
+
+        public ReadOnlyCollection<BuildingTypeEffectDef> GetIncoming(BuildingTypeDef target) {
+            return Collect(m_byTarget, target.id);
+        }
+
+        private bool TryFind(int sourceId, int targetId, out BuildingTypeEffectDef result) {
+            Dictionary<int, BuildingTypeEffectDef> rows = null;
+            if (m_bySource.TryGetValue(sourceId, out rows)) {
+                return rows.TryGetValue(targetId, out result);
+            }
+
+            result = null;
+            return false;
+        }
+
+        private static void Put(Dictionary<int, Dictionary<int, BuildingTypeEffectDef>> side, int id, int otherId, BuildingTypeEffectDef o) {
+            Dictionary<int, BuildingTypeEffectDef> rows = null;
+            if (!side.TryGetValue(id, out rows)) {
+                rows = new Dictionary<int, BuildingTypeEffectDef>();
+                side[id] = rows;
+            }
+
+            rows[otherId] = o;
+        }
+
+        private static void Drop(Dictionary<int, Dictionary<int, BuildingTypeEffectDef>> side, int id, int otherId) {
+            Dictionary<int, BuildingTypeEffectDef> rows = null;
+            if (!side.TryGetValue(id, out rows)) {
+                return;
+            }
+
+            rows.Remove(otherId);
+            if (rows.Count == 0) {
+                side.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows filed under id into a new list, in ascending order of the id on the other
+        /// side, so the result does not depend on load order or change with later loads.
+        /// </summary>
+        private static ReadOnlyCollection<BuildingTypeEffectDef> Collect(Dictionary<int, Dictionary<int, BuildingTypeEffectDef>> side, int id) {
+            List<BuildingTypeEffectDef> result = new List<BuildingTypeEffectDef>();
+            Dictionary<int, BuildingTypeEffectDef> rows = null;
+            if (side.TryGetValue(id, out rows)) {
+                List<int> otherIds = new List<int>(rows.Keys);
+                otherIds.Sort();
+                foreach (int otherId in otherIds) {
+                    BuildingTypeEffectDef row = rows[otherId];
+                    if (row.hasEffect) {
+                        result.Add(row);
+                    }
+                }
+            }
+
+            return result.AsReadOnly();
+        }
     }
 }
